Requests for the projector type, the audio status and the lamp status are only partly answered. A "b_type" request is matched but nothing is sent back, so the central waits for a reply that never comes. Audio status works for only one configured type and lamp status for only one, even though query strings for other types already sit in the program, plus the standard class 1 protocol has both queries. Every type that has a known query should answer it. "b_type" should reply with the configured type, or "unknown" when the setting is missing or unrecognised.

The hub handler turns each message into at most one projector command by testing the lower-cased content for keywords in a fixed order. Most branches choose a string by `projectorConnectionType`, start a thread that calls `SendMessageWithResponse` with `timeout`, and publish the projector's answer back on the hub. When nothing matches, the handler publishes the literal "unsupported". So a caller always gets some reply, except for "terminate", a null content and the "b_type" case I want to close.

The first gap is the "b_type" branch. It holds a switch on `projectorConnectionType` whose three cases are empty, and the branch never assigns `t_client` or publishes anything. Because it comes early in the chain, a "b_type" request is swallowed. It does not even reach the final "unsupported" reply, so the central gets silence. The comment calls it a type query, so the intent is clear and the body was simply never written.

The second gap is in the status queries. The audio status branch requires the type to be one specific vendor, and the lamp status branch does the same. Yet the constants block already holds an audio query "00QMT" followed by a carriage return for another vendor, and a lamp query "LAMP?" followed by a carriage return for a third. Neither is referenced anywhere. For those types, the status request fails its branch condition, matches no later keyword, and ends in "unsupported" although the file knows the right string. The standard class 1 protocol also has a lamp query (LAMP) and an audio/video mute query (AVMT), and the file defines neither.

For "b_type" I reply with the configured type itself, published on a thread like every other reply, including the "unsupported" one. I keep that thread rather than publishing inline. Publishing from inside the subscription callback would differ from the rest of the handler for no gain. The reply is the bare type name, just as other replies are the bare projector answer. I considered adding a prefix so the central can tell the reply apart, but that would be the only reply shaped that way.

What to report for a missing or unknown setting needs care. The power branches fall back to the standard protocol for any value they do not name, while the audio and volume branches fall back to a different vendor's strings. No single type name is "in effect" for an unknown value. Reporting a guess would mislead. So the switch accepts exactly the five names the file recognises and answers "unknown" for anything else, including null. That also keeps a null out of `EventMessage`. On the sending side, the message would probably be written to the central connection, and a null there is likely to fail. A misspelt setting such as a lower-case vendor name also reports "unknown", because the switch is case-sensitive just like every other switch here. That is the honest answer: the setting is not recognised.

For the status queries I widen each condition to the types that have a real query string, and choose the string with a switch, as the neighbouring branches do. Audio status covers its original vendor, the vendor with "00QMT", and the standard protocol with the new mute query. Lamp status covers its original vendor, the vendor with "LAMP?", and the standard protocol with the new lamp query. Each new constant ends with the carriage return the other class 1 strings use.

I do not use a default case that falls back to some type, as the power and audio branches do. A status query sent in the wrong dialect gets an error back from the projector, which the central would then read as a status. An explicit type list means an unsupported type still reaches the "unsupported" reply, as today. The keystone and input branches already use this style of guarded condition and switch, so this follows the file rather than inventing a new pattern.

The other obvious route is to fold the whole if-chain into a table keyed by keyword and type. That would remove the repeated thread lines, but it would rewrite every branch. It would also have to reproduce the quirks that callers may rely on, such as first-match order and the differing fallbacks. That is far more risk than closing these gaps needs.

One set of constants needs a decision rather than wiring. The audio, volume and lamp status strings in one vendor's block are "GET=MUTE", "GET=AVOL" and "GET=LAMP" with a line feed. That is the query syntax of another vendor's block. It is not the lower-case quoted style of the rest of that block, such as `power_status ?`. I leave them unsent and add a comment saying why. Sending them would most likely return an error that the central would publish as a status, which is worse than "unsupported". The class summary also claims every message becomes a projector command, which stops being true once "b_type" answers from the setting alone, so I correct it.

The keyword order does not change, so the first-match rule in the existing comment stays true. "b_type" still sits before "p_on". A message holding both "b_type" and "p_on" now gets the type reply and still sends no power command, exactly as before apart from the reply. "a_status" and "l_status" contain none of the earlier keywords, so widening their conditions cannot steal a message from an earlier branch. When the type does not match, they still fall through to the later branches as they do now.

Two examples show the difference. With the type set to the vendor whose lamp query is "LAMP?", a message "l_status" today fails the lamp condition. It contains none of "k_up", "k_down", "i_hdmi1" or "i_hdmi2", so it ends in "unsupported". Afterwards it sends "LAMP?" plus a carriage return with `timeout` and publishes the projector's answer. With the type missing, a message "b_type" today produces nothing at all. Afterwards it produces a reply "unknown"; with the type set to "PJLink" the reply is "PJLink".

Volume status stays limited to its one type, because the only other volume query string in the file is one of the mismatched strings above. Inventing one would be guesswork about a protocol.

A test should start the handler with a stubbed projector connection and publish from a different sender, since the subscription filters out its own messages. It should check four things. "b_type" yields exactly one reply equal to the configured name, and "unknown" for null and for a misspelt value. "a_status" and "l_status" send the expected strings for each supported type. An unsupported type still yields "unsupported". And "b_type" sends nothing to the projector.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Reads settings, opens the projector and central connections, installs the console handler,
-    /// then turns each hub message into one projector command chosen by projectorConnectionType.
+    /// then answers each hub message with one projector command chosen by projectorConnectionType,
+    /// or, for a type query, with the configured type itself.
     /// </summary>
     class Program
     {
@@ -21,6 +22,12 @@
         private static readonly string pjLinkCommand_powerOn = "%1POWR 1\r";
         private static readonly string pjLinkCommand_powerOff = "%1POWR 0\r";
         private static readonly string pjLinkCommand_powerStatus = "%1POWR ?\r";
+        /// <summary>
+        /// Class 1 answers lamp hours with LAMP and the audio/video mute state with AVMT; the mute
+        /// reply covers the picture as well as the sound.
+        /// </summary>
+        private static readonly string pjLinkCommand_lampStatus = "%1LAMP ?\r";
+        private static readonly string pjLinkCommand_muteStatus = "%1AVMT ?\r";
         private static readonly string CanonCommand_powerOn = "POWER=ON\r";
         private static readonly string CanonCommand_powerOff = "POWER=OFF\r";
         private static readonly string CanonCommand_powerStatus = "GET=POWER\r";
@@ -44,6 +51,11 @@
         private static readonly string SonyCommand_powerStatus = "power_status ?\n";
         private static readonly string SonyCommand_audioOn = "muting \"off\"\n";
         private static readonly string SonyCommand_audioOff = "muting \"on\"\n";
+        /// <summary>
+        /// The audio, volume and lamp status strings of this set repeat the GET= query syntax of
+        /// the set above with a line feed instead of this set's own syntax, so no branch sends
+        /// them and those queries are answered "unsupported".
+        /// </summary>
         private static readonly string SonyCommand_audioStatus = "GET=MUTE\n";
         private static readonly string SonyCommand_volumeUp = "key \"vol+\"\n";
         private static readonly string SonyCommand_volumeDown = "key \"vol-\"\n";
@@ -197,15 +209,26 @@
                         }
                         else if (m.Content.ToLowerInvariant().Contains("b_type")) // query beamer type
                         {
-                            switch (projectorConnectionType)
-                            {
-                                case "Sony":
-                                    break;
-                                case "Canon":
-                                    break;
+                            // Nothing is sent to the projector; the reply is the configured type, or
+                            // "unknown" for a missing or unrecognised setting, since such a setting
+                            // falls back to different types in different branches.
+                            string beamerType;
+                            switch (projectorConnectionType)
+                            {
+                                case "Sony":
+                                case "Canon":
+                                case "Panasonic":
+                                case "Epson":
                                 case "PJLink":
-                                    break;
-                            }
+                                    beamerType = projectorConnectionType;
+                                    break;
+                                default:
+                                    beamerType = "unknown";
+                                    break;
+                            }
+
+                            t_client = new Thread(() => tinyMessengerHub.Publish(new EventMessage(this, beamerType)));
+                            t_client.Start();
                         }
                         else if (m.Content.ToLowerInvariant().Contains("p_on")) // power on
                         {
@@ -328,9 +351,24 @@
                             t_client = new Thread(() => tinyMessengerHub.Publish(new EventMessage(this, connectionToProjector.SendMessageWithResponse(command, timeout))));
                             t_client.Start();
                         }
-                        else if (m.Content.ToLowerInvariant().Contains("a_status") && projectorConnectionType == "Canon")
-                        {
-                            t_client = new Thread(() => tinyMessengerHub.Publish(new EventMessage(this, connectionToProjector.SendMessageWithResponse(CanonCommand_audioStatus, timeout))));
+                        else if (m.Content.ToLowerInvariant().Contains("a_status") && (projectorConnectionType == "Canon" || projectorConnectionType == "Panasonic" || projectorConnectionType == "PJLink")) // request audio status
+                        {
+                            // Only types with a known query are listed; any other type falls
+                            // through and is answered "unsupported".
+                            switch (projectorConnectionType)
+                            {
+                                case "Canon":
+                                    command = CanonCommand_audioStatus;
+                                    break;
+                                case "Panasonic":
+                                    command = PanasonicCommand_audioStatus;
+                                    break;
+                                case "PJLink":
+                                    command = pjLinkCommand_muteStatus;
+                                    break;
+                            }
+
+                            t_client = new Thread(() => tinyMessengerHub.Publish(new EventMessage(this, connectionToProjector.SendMessageWithResponse(command, timeout))));
                             t_client.Start();
                         }
                         else if (m.Content.ToLowerInvariant().Contains("v_up")) // volume up
@@ -376,9 +414,22 @@
                             t_client = new Thread(() => tinyMessengerHub.Publish(new EventMessage(this, connectionToProjector.SendMessageWithResponse(CanonCommand_volumeStatus, timeout))));
                             t_client.Start();
                         }
-                        else if (m.Content.ToLowerInvariant().Contains("l_status") && projectorConnectionType == "Canon")
-                        {
-                            t_client = new Thread(() => tinyMessengerHub.Publish(new EventMessage(this, connectionToProjector.SendMessageWithResponse(CanonCommand_lampStatus, timeout))));
+                        else if (m.Content.ToLowerInvariant().Contains("l_status") && (projectorConnectionType == "Canon" || projectorConnectionType == "Epson" || projectorConnectionType == "PJLink")) // request lamp status
+                        {
+                            switch (projectorConnectionType)
+                            {
+                                case "Canon":
+                                    command = CanonCommand_lampStatus;
+                                    break;
+                                case "Epson":
+                                    command = EpsonCommand_lampStatus;
+                                    break;
+                                case "PJLink":
+                                    command = pjLinkCommand_lampStatus;
+                                    break;
+                            }
+
+                            t_client = new Thread(() => tinyMessengerHub.Publish(new EventMessage(this, connectionToProjector.SendMessageWithResponse(command, timeout))));
                             t_client.Start();
                         }
                         else if (m.Content.ToLowerInvariant().Contains("k_up") && (projectorConnectionType == "Canon" || projectorConnectionType == "Epson")) // keystone up
